Reading config values from text is too lenient in some places and too strict in others. A float typed with a decimal comma, such as "0,5", is silently taken as 5, and surplus vector components are dropped without a word. A second space between components makes a good vector fail, and too few components end in an index error. Failures never show the offending text. Decimal commas and wrong component counts should be refused as format errors, any whitespace between components accepted, and every format or overflow failure should give the type and the text. Valid values must read as before.

The text that reaches FromString is partly typed by hand: GameConfig calls it for saved entries and also loads values from an ini file. For hand-typed text the worst outcome is a value that is accepted but wrong, because nothing then points back to the setting. The next worst is a failure that does not say which text it choked on. The present code has both.

The silent one comes from float.Parse(text, CultureInfo.InvariantCulture). That overload uses the default number styles for floats, which include group separators, and in the invariant culture the group separator is the comma. The parser does not check that groups have three digits, so the comma is simply skipped. "0,5" gives 5 and "1,5" gives 15. Someone used to a decimal comma gets a setting ten times too large and no complaint. The Int case does not share this, since the default style for int.Parse does not allow group separators.

The Vector3 case parses each component with the same float overload, so "0,5 2 3" becomes (5, 2, 3). Fixing only the Float case would leave the same trap one type further on. I want one place that decides how a float is read, a small ParseFloat that passes NumberStyles.Float explicitly. That style still allows a sign, surrounding whitespace, a decimal point and an exponent, so "0.5", "-2" and "1E+10" read as they do today, while "0,5" raises a FormatException.

I considered going the other way and treating the comma as a decimal separator. That would make "1,000" mean one, which only trades one silent misreading for another, and it would give the text form two spellings. Refusing is safer: whoever typed it learns at once that a point is expected. The cost is that a float written with a thousands comma, like "1,920", is now refused too. I accept that, because there is no way to tell which of the two meanings was intended.

Vectors have a second problem in text.Split(). Without arguments it splits at every single whitespace character and keeps empty pieces. "1920  1080" with two spaces becomes "1920", "" and "1080", and int.Parse fails on the empty middle piece although the intent is plain. Removing empty entries makes the same text give VectorI2(1920, 1080). Leading blanks and aligned columns work for the same reason, and a trailing blank, which is harmless today, stays harmless.

The number of pieces is never checked either. "1280" as a VectorI2 runs past the end of the array and surfaces as an IndexOutOfRangeException, which says nothing about configuration. "1 2 3" as a VectorI2 quietly yields (1, 2). Both are the same mistake, text with the wrong shape, so both should be a FormatException. A shared SplitComponents that takes the expected count covers the two vector cases and can state how many components it expected and how many it found: 2 and 1 for "1280".

Refusing surplus components is the strictest part of this. A line with a trailing remark after a vector would have been read before and is not now. The Int and Float cases already reject trailing words, though, so this brings vectors into line with them. Whether the ini reader strips such remarks before calling still has to be checked.

For the messages, I could add the type and the text at each parse call, but that repeats the same handling in every case and is easily forgotten when a type is added. Instead FromString becomes a thin wrapper around the switch, which moves to a private ParseValue. It catches FormatException and rethrows a FormatException, and does the same for OverflowException, so an Int of "99999999999" is still reported as an overflow. The original exception is kept as the inner one, and its message is appended to the new one. With "0,5" the message starts with "0,5" in quotes, followed by "is not a valid Float value".

Nothing else is caught. A null text or a type the switch does not handle is a mistake in the program and not in the configuration, and such exceptions pass through unchanged. The only exception type that changes is the one for missing vector components. A caller that already handles FormatException now covers that case as well; I doubt that anything depends on the index error, but a quick search through the callers should settle it.

The signature of FromString stays as it is, so GameConfig compiles without changes. What matters more is that saved configs still load. ToString is not altered beyond gaining a comment, and it presumably writes floats without group separators and vectors with single spaces, which the stricter reading accepts. The class comment should also state the rules for the text form, because they are now enforced and not just assumed.

Tests should pin down the round trip first: for floats, including negative, very large and very small ones, and for both vector types, FromString applied to the output of ToString returns an equal value. Then "0,5" as Float and "0,5 2 3" as Vector3 must raise a FormatException whose message contains the full text. "1920  1080" must give (1920, 1080), while "1280" and "1 2 3" as VectorI2 must both fail with a FormatException. Finally, an oversized Int must still raise an OverflowException, with the type and the text in its message and the original exception inside.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A named setting of GameConfig. Its value is set in layers (ConfigVariableSource): the definition's default,
 /// then the saved user config, the ini file and the command line. Values are read from and written to text with
-/// FromString and ToString.
+/// FromString and ToString. The text does not depend on the culture of the machine: numbers have a decimal point
+/// and no group separators, and the components of a vector are separated by whitespace.
 /// </summary>
 public abstract class ConfigVariable
 {
@@ -46,7 +47,27 @@
 			ChangeListener();
 	}
 
+	/// <summary>
+	/// Reads a value from its text form. If the text is not a value of the type, throws a FormatException or an
+	/// OverflowException whose message gives the type and the text.
+	/// </summary>
 	public static object FromString(ConfigVariableType type, string text)
+	{
+		try
+		{
+			return ParseValue(type, text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadText(type, text, e), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadText(type, text, e), e);
+		}
+	}
+
+	private static object ParseValue(ConfigVariableType type, string text)
 	{
 		switch (type)
 		{
@@ -55,16 +76,16 @@
 		case ConfigVariableType.Int:
 			return int.Parse(text, CultureInfo.InvariantCulture);
 		case ConfigVariableType.Float:
-			return float.Parse(text, CultureInfo.InvariantCulture);
+			return ParseFloat(text);
 		case ConfigVariableType.VectorI2:
 			{
-				var parts = text.Split();
+				var parts = SplitComponents(text, 2);
 				return new VectorI2(int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture));
 			}
 		case ConfigVariableType.Vector3:
 			{
-				var parts = text.Split();
-				return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+				var parts = SplitComponents(text, 3);
+				return new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), ParseFloat(parts[2]));
 			}
 		case ConfigVariableType.String:
 			return text;
@@ -75,6 +96,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlike the default style of float.Parse, this refuses group separators. Otherwise a decimal comma would be
+	/// skipped and "0,5" would be read as 5.
+	/// </summary>
+	private static float ParseFloat(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Splits the text of a vector at any run of whitespace and checks the number of components.
+	/// </summary>
+	private static string[] SplitComponents(string text, int count)
+	{
+		var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != count)
+			throw new FormatException(string.Format("expected {0} components separated by spaces, found {1}", count, parts.Length));
+		return parts;
+	}
+
+	private static string DescribeBadText(ConfigVariableType type, string text, Exception cause)
+	{
+		return string.Format("\"{0}\" is not a valid {1} value: {2}", text, type, cause.Message);
+	}
+
+	/// <summary>
+	/// Writes a value in the text form that FromString reads.
+	/// </summary>
 	public static string ToString(ConfigVariableType type, object value)
 	{
 		switch (type)
